The Config tests repeat the same plumbing in several places. Two tests load the sample theme by spelling out its file name. The round-trip test saves and reloads with the same two-line pair twice. The sample-forms theory builds the XPath, checks the node and runs the serializer inline, mixed in with the assertions about the form itself. Anyone adding a test has to copy these steps and keep them matched to how the application reads settings and forms. The tests should read as plain statements of what is checked. No existing check may be lost, including the second save over the same temporary file.

Each test in this class rebuilds its fixtures by hand. ThemeLivreSeCharge and ParametreModifieRelu both open with `new Config(Fichier("Beni Norvotro.xml"))`, so the theme's file name appears twice. ParametreModifieRelu saves and reloads twice with the same pair, `config.Save(chemin)` followed by `new Config(chemin).Configuration`. FormulairesExemplesTrouves creates an XmlSerializer before the loop, then builds the XPath, asserts the node exists and deserializes through an XmlNodeReader inside the loop. Its comments say this is meant to mirror MainWindow(), but the mirroring lives in loose statements rather than in one place.

The cost falls on the next test. One that wants to read the Contact form for one language has to copy the XPath string and the serializer lines, and a slip in either quietly tests something other than what the application does. One that wants another round trip has to rewrite the save-then-reload pair. Three small private helpers next to `Fichier` remove this: `Theme()` returns the sample theme, `Relire(config, chemin)` saves to a path and returns the reloaded `Configuration`, and `LireFormulaire(xmlDoc, langue, type)` finds one sample form and deserializes it.

I first thought of making the round-trip helper own its temporary file: create a Guid-named path, save, reload, delete in a finally, and return the settings. That would remove the try/finally from the test as well. I reject it because it drops a check the test makes today. The second half of ParametreModifieRelu saves a config whose Formulaires is null to the same `chemin` that already holds a file with forms. It then asserts the reload has no forms. With a fresh file per call that overwrite would never happen, and a Save that failed to replace an existing file would no longer be caught. So `Relire` takes the path, the test keeps its single temporary file and its finally, and I add a comment that the second save deliberately reuses the path.

The comment "As the settings tabs save into PelleFen.xml and MainWindow() reads it at the next start" describes exactly what `Relire` does, so it moves into the helper's summary. The test keeps a bare `Config config = Theme();`. The remark about the four-slot array and the one about the unique temp file and the finally block stay where they are, because they still describe what sits beside them.

For the forms helper, the XPath comment moves into the summary unchanged. For "fr" and "Contact" it still selects descendant::Langues/fr/Formulaires/Formulaire[TypeFormulaire='Contact'], first match only. The string concatenation is copied character for character, so the query is the same for every language and type the theory passes. `Assert.NotNull(node)` moves into the helper. xUnit assertions throw from any depth, so a missing form still fails the test at that point, and the failure points at the helper line. The XmlNodeReader comment moves with the Deserialize call.

One difference is that the serializer is now built once per call rather than once per theory case. The `XmlSerializer(Type)` constructor reuses its generated serialization code for a given type, so this costs little. It also keeps the helper self-contained instead of threading a serializer argument through every caller. The result is the same object either way.

The helper returns `serializer.Deserialize(...) as Config.Formulaire`, exactly as the loop did. If the cast ever gave null, the old loop would throw a NullReferenceException on `formulaire.TypeFormulaire`. I add `Assert.NotNull(formulaire)` in the loop so that case fails with a clear message. That tightens the check and loosens nothing. The remaining assertions stay as they are: TypeFormulaire equal to the requested type, a non-empty Titre, non-empty Champs, and a Libelle on every champ.

Take the round trip with AccueilDelai set to 45. Today `config.Save(chemin)` writes the file and `new Config(chemin).Configuration.AccueilDelai` reads back 45. After the change, `Relire(config, chemin)` does the same two calls on the same path and returns the same Parametres, so `relu.AccueilDelai` is 45. The Formulaires case works the same way. With slot 0 filled and three null slots, `relu.Formulaires.Length` is 4 and slot 1 is null, as before. After Formulaires is set to null, the second `Relire` on the same `chemin` returns Parametres whose Formulaires is null, which is the condition the old `Assert.Null` checked.

ThemeLivreSeCharge becomes `Config.Parametres c = Theme().Configuration;`. The `config` local was never used again, so nothing else in that test changes. Its lower-bound checks on Icones and Ombres, the CheminOuvrages path and the button image lookup are untouched. ParametreModifieRelu still compares `config.Configuration.Ombres[0].Opacite` and the Icones length against the reloaded values, so it keeps its own `config` local.

No public name changes. The helpers are private static members of a test class, and the three test method names stay as they are, so the test runner discovers the same two facts and the same two theory cases. What should still pin the behaviour down after this work: each test passes against the copied XML files, a missing form type in either language still fails on the node check, and the overwrite of the temporary file is still exercised by the second `Relire` call.

@@ -19,11 +19,39 @@
     /// </summary>
     private static string Fichier(string nom) => Path.Combine(AppContext.BaseDirectory, nom);
 
+    /// <summary>
+    /// Loads the sample theme that the settings tests start from.
+    /// </summary>
+    private static Config Theme() => new Config(Fichier("Beni Norvotro.xml"));
+
+    /// <summary>
+    /// Saves the settings to the given file and reads them back through a fresh Config, as the
+    /// settings tabs save into PelleFen.xml and MainWindow() reads it at the next start.
+    /// </summary>
+    private static Config.Parametres Relire(Config config, string chemin)
+    {
+        config.Save(chemin);
+        return new Config(chemin).Configuration;
+    }
+
+    /// <summary>
+    /// Reads one sample form with the same XPath and serializer as MainWindow(). For "fr" and
+    /// "Contact" this selects descendant::Langues/fr/Formulaires/Formulaire[TypeFormulaire='Contact'],
+    /// the first match only.
+    /// </summary>
+    private static Config.Formulaire LireFormulaire(XmlDocument xmlDoc, string langue, string type)
+    {
+        XmlNode node = xmlDoc.SelectSingleNode("descendant::Langues/" + langue + "/Formulaires/Formulaire[TypeFormulaire='" + type + "']");
+        Assert.NotNull(node);
+        XmlSerializer serializer = new XmlSerializer(typeof(Config.Formulaire));
+        // XmlNodeReader lets the serializer read this one node as if it were the document root.
+        return serializer.Deserialize(new XmlNodeReader(node)) as Config.Formulaire;
+    }
+
     [Fact]
     public void ThemeLivreSeCharge()
     {
-        Config config = new Config(Fichier("Beni Norvotro.xml"));
-        Config.Parametres c = config.Configuration;
+        Config.Parametres c = Theme().Configuration;
         // Only lower bounds are checked, so a theme may carry more icons or shadows than these.
         Assert.True(c.Icones.Length >= 13);
         Assert.True(c.Ombres.Length >= 5);
@@ -43,8 +71,7 @@
     [Fact]
     public void ParametreModifieRelu()
     {
-        // As the settings tabs save into PelleFen.xml and MainWindow() reads it at the next start.
-        Config config = new Config(Fichier("Beni Norvotro.xml"));
+        Config config = Theme();
         config.Configuration.AccueilDelai = 45;
         config.Configuration.Montrer = Montrer.Ouvrage;
         config.Configuration.Menu.largeur = 300;
@@ -57,8 +84,7 @@
         string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         try
         {
-            config.Save(chemin);
-            Config.Parametres relu = new Config(chemin).Configuration;
+            Config.Parametres relu = Relire(config, chemin);
             Assert.Equal(45, relu.AccueilDelai);
             Assert.Equal(Montrer.Ouvrage, relu.Montrer);
             Assert.Equal(300, relu.Menu.largeur);
@@ -71,9 +97,10 @@
             Assert.Equal("Reservation", relu.Formulaires[0].TypeFormulaire);
             Assert.Null(relu.Formulaires[1]);
             // Saved after a language change: no forms in the file, so MainWindow() reads the samples.
+            // The same path is written again on purpose, so this also checks that a save replaces
+            // the earlier file and its forms.
             config.Configuration.Formulaires = null;
-            config.Save(chemin);
-            Assert.Null(new Config(chemin).Configuration.Formulaires);
+            Assert.Null(Relire(config, chemin).Formulaires);
         }
         finally
         {
@@ -86,20 +113,12 @@
     [InlineData("en")]
     public void FormulairesExemplesTrouves(string langue)
     {
-        // The same XPath and serializer as MainWindow().
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(Fichier("Formulaires_exemples.xml"));
-        XmlSerializer serializer = new XmlSerializer(typeof(Config.Formulaire));
         foreach (string type in new[] { "Reservation", "Contact", "Sondage", "Achat" })
         {
-            // For "fr" and "Contact" this selects
-            // descendant::Langues/fr/Formulaires/Formulaire[TypeFormulaire='Contact'], the first
-            // match only.
-            XmlNode node = xmlDoc.SelectSingleNode("descendant::Langues/" + langue + "/Formulaires/Formulaire[TypeFormulaire='" + type + "']");
-            Assert.NotNull(node);
-            // XmlNodeReader lets the serializer read this one node as if it were the document
-            // root.
-            Config.Formulaire formulaire = serializer.Deserialize(new XmlNodeReader(node)) as Config.Formulaire;
+            Config.Formulaire formulaire = LireFormulaire(xmlDoc, langue, type);
+            Assert.NotNull(formulaire);
             Assert.Equal(type, formulaire.TypeFormulaire);
             Assert.False(string.IsNullOrEmpty(formulaire.Titre));
             Assert.NotEmpty(formulaire.Champs);
